The comparison settings read during port activation do not reliably reach the comparison configuration. The read asks for a default member id rather than the "show only differences" member, the only one that is ever applied. The completion handler also throws when the values array is shorter than the members array or when a value is not a boolean. If the port is activated again before an earlier read has finished, the old completion can detach the new handler, so the new read's result is lost. The stored setting should be applied when it is valid, bad data should leave the default alone, and stale reads should be ignored.

On activation the port creates a BoDatasetReader over the data access server stored from BoDatasetPort, attaches _BoDatasetReader_OnReadCompleted, and starts Sequence_Read as a child of the activation sequence. The array it passes is new BoDatasetMemberId[1]. That array holds a single element with the enum's default value, 0, and nothing ever sets that element. The completion handler has only one case, BoDatasetMemberId.Showonlydifferences. So the read only has an effect if the member numbered 0 happens to be that one. Probably it is not, so the setting the user saved in the dataset never reaches ComparisonConfiguration, and the GUI panel, which gets the configuration through the ComparisonConfiguration property, always starts from the constructor defaults.

The fix for the request is to name the member explicitly. I want one list of the members the activation read asks for, kept next to the reader field. Its comment will say that every entry needs a matching case in the completion handler. That ties the request and the applying code together instead of leaving an anonymous sized array. Because the list is static and shared, I pass Sequence_Read a clone. The reader may keep or modify the array it receives, and I do not want that to affect later activations.

The handler has two crash paths today. It loops over members.Length and indexes values[i]. If values is shorter, it throws IndexOutOfRangeException inside a completion callback. It also does values[i] as BooleanValue and then reads .Value without checking. The existing comment even admits that a non-boolean value "becomes null here, and reading .Value then throws". A failed cast is a data problem, not a programming error, and the configuration already has a sensible default. So the right response is to skip the value, not to throw. I pair the arrays up to the shorter length with Math.Min, and I apply the boolean only when the cast succeeds. I also treat null members or values arrays on a successful result as "nothing to apply". This costs one condition and avoids a NullReferenceException in the same callback.

The detach logic has a further problem. The handler removes itself from _BoDatasetReader, which is always the most recently created reader, not the reader that raised the event. Suppose OnPortActivate runs again while the previous read is still pending. The field then points at the new reader, and the old reader still has the handler attached. When the old read completes, the handler detaches from the new reader. The new read's completion then goes nowhere, and the old, possibly outdated values are applied instead. The handler should detach from the sender and then ignore the result unless the sender is still the current reader.

I also detach the handler from any previous reader in OnPortActivate before replacing the field. Removing a delegate that is not attached is a no-op in C#, so this is safe whether or not the old read has finished. With both measures in place, a stale completion is either never delivered or is dropped by the reference check.

For the sender, I cast with as BoDatasetReader and fall back to _BoDatasetReader if the sender is not a reader. The present code always detaches from the field, so the fallback keeps that behaviour in the case I cannot improve on. The stale check uses Object.ReferenceEquals, so it does not depend on any equality the reader type might define.

I move the per-member switch into a small private method that takes one member and one value. The loop in the handler then only deals with pairing and bounds. Adding a member later means adding one case and one entry in the member list, without touching the defensive code. The method stays private and the handler keeps its signature. The delegate construction in OnPortActivate and in the detach lines is the same as before.

I considered some alternatives that the code suggests. One is to keep the [1] array and assign element zero. That works, but it hides the link to the switch and repeats the magic size. Another is to wrap the loop in a try/catch. That would swallow real faults along with bad data and would still index past the end before catching. A third is to check only values.Length >= members.Length and skip everything otherwise. That throws away valid leading pairs for no reason.

Failure results behave as before. When result.IsSuccessful() is false, nothing is applied and the configuration keeps its current values. The postponed activation response, PostponePortActivateResponse, is not affected by any of this. The read still runs as a child of activationSequenceContext exactly as today. Deactivation, the DeactivatePort event, GetServiceClient and InitializeServicesRequest are not part of this problem and stay as they are.

I also need to fix the comments my change makes false. The file header says the port reads "dataset settings" into ComparisonConfiguration, so I will state what is read and that bad data leaves the default. The comment about the one-element default array goes away. The "becomes null and then throws" remark is replaced by a description of the skip. The ComparisonConfiguration property gets a summary saying it reflects the latest activation read only. That matters to the state machine, which hands this object to the GUI panel.

Here are two examples. First, a successful read returns members {Showonlydifferences} and values {a BooleanValue true}. Today this can only happen if member 0 is Showonlydifferences; otherwise the request was for some other member and nothing is set. After the fix the request always names Showonlydifferences, and SetShowOnlyDifferences(true) is called. Second, a successful read returns members {Showonlydifferences} and values of length zero. Today values[0] throws IndexOutOfRangeException. After the fix the pair count is Math.Min(1, 0) = 0 and the configuration keeps its default. The same applies when the single value is, say, a non-boolean CoDIAValue: today .Value is read on null, and after the fix the value is skipped.

A test should cover four things. It should check that the array given to Sequence_Read contains exactly Showonlydifferences. It should check that a true boolean is applied to the configuration. It should check that short, null and non-boolean value arrays leave the default without an exception. For reactivation, it should start two reads, complete the first reader after the second has been created, and then check that the first result is ignored and that the second reader's completion is still delivered and applied.

@@ -1,8 +1,10 @@
 /*
  * A control port that connects this module's user interface to its required services and defers
  * port deactivation while a comparison runs. InitializeServicesRequest stores the data access
- * server for BoDatasetPort. OnPortActivate then uses it to read dataset settings into
- * ComparisonConfiguration. When deactivation arrives while IsCompareActive is true, the port keeps
+ * server for BoDatasetPort. OnPortActivate then uses it to read the Showonlydifferences setting
+ * into ComparisonConfiguration; a failed, short or non-boolean result leaves the default in place,
+ * and results of a read replaced by a later activation are ignored. When deactivation arrives
+ * while IsCompareActive is true, the port keeps
  * the sequence context and sends PrepareToShutdown to the main state machine. A later call to
  * ContinuePortDeactivate replays the deactivation, so the state machine must be assigned first.
  */
@@ -54,7 +56,19 @@
       /// </summary>
       private MainStateMachine _MainStateMachine;
 
+      /// <summary>
+      /// Reader of the latest activation; completions from any earlier reader are ignored.
+      /// </summary>
       private BoDatasetReader _BoDatasetReader;
+
+      /// <summary>
+      /// Dataset members requested on activation. Every member listed here needs a case in
+      /// ApplyActivationValue, otherwise its value is read but never applied.
+      /// </summary>
+      private static readonly BoDatasetMemberId[] _ActivationReadMembers = new BoDatasetMemberId[]
+      {
+         BoDatasetMemberId.Showonlydifferences
+      };
 
       /// <summary>
       /// Created once in the constructor, so the activation read always has a target.
@@ -135,14 +149,22 @@
           // Server and client both come from the GuiDataPort subscription service.
           _BaseSubscriptionClient = DtmBridge.ServiceManager.GetBaseSubscriptionService("GuiDataPort").Client;
 
+          // A reader left over from an earlier activation whose read has not completed yet is
+          // detached, so its late completion cannot reach this port any more. Removing a handler
+          // that is no longer attached does nothing.
+          if (_BoDatasetReader != null)
+          {
+              _BoDatasetReader.OnReadCompleted -= new BoDatasetReader.BoDatasetReadCompletedHandler(_BoDatasetReader_OnReadCompleted);
+          }
+
           // Passes the server stored by InitializeServicesRequest; if that has not run yet, the
           // reader gets null.
           _BoDatasetReader = new BoDatasetReader(this._BoDataAccessServer);
           // The handler is attached before the read starts, so the completion cannot be missed.
           _BoDatasetReader.OnReadCompleted += new BoDatasetReader.BoDatasetReadCompletedHandler(_BoDatasetReader_OnReadCompleted);
-          // The read runs as a child of the activation sequence, with a one-element array holding
-          // the default BoDatasetMemberId value.
-          _BoDatasetReader.Sequence_Read(activationSequenceContext.NewChild(), new BoDatasetMemberId[1]);
+          // The read runs as a child of the activation sequence and requests exactly the members
+          // that ApplyActivationValue handles. A copy is passed so the shared list stays intact.
+          _BoDatasetReader.Sequence_Read(activationSequenceContext.NewChild(), (BoDatasetMemberId[])_ActivationReadMembers.Clone());
           #endregion
 
 
@@ -150,30 +172,52 @@
 
       void _BoDatasetReader_OnReadCompleted(object sender, ExecutionResult result, BoDatasetMemberId[] members, CoDIAValue[] values)
       {
-          // Detaches first, so each subscription handles one completion. The new delegate equals
-          // the attached one because it has the same target and method.
-          _BoDatasetReader.OnReadCompleted -= new BoDatasetReader.BoDatasetReadCompletedHandler(_BoDatasetReader_OnReadCompleted);
-          // On failure the configuration keeps the values it was constructed with.
-          if (result.IsSuccessful())
-          {
-              // Members and values are paired by index, so values must be at least as long as
-              // members.
-              for (int i = 0; i < members.Length;i++)
+          // Detaches from the reader that raised the completion, so each subscription handles one
+          // completion. The new delegate equals the attached one because it has the same target
+          // and method.
+          BoDatasetReader reader = sender as BoDatasetReader;
+          if (reader == null)
+          {
+              reader = _BoDatasetReader;
+          }
+          reader.OnReadCompleted -= new BoDatasetReader.BoDatasetReadCompletedHandler(_BoDatasetReader_OnReadCompleted);
+
+          // A reader replaced by a later activation delivers stale values; they are not applied.
+          if (!Object.ReferenceEquals(reader, _BoDatasetReader))
+          {
+              return;
+          }
+
+          // On failure, or without members or values, the configuration keeps its current values.
+          if (result.IsSuccessful() && members != null && values != null)
+          {
+              // Members and values are paired by index; only members that have a value are applied.
+              int count = Math.Min(members.Length, values.Length);
+              for (int i = 0; i < count; i++)
               {
-                  switch (members[i])
+                  ApplyActivationValue(members[i], values[i]);
+              }
+          }
+      }
+
+      /// <summary>
+      /// Applies one value read on activation to the comparison configuration.
+      /// </summary>
+      private void ApplyActivationValue(BoDatasetMemberId member, CoDIAValue value)
+      {
+          switch (member)
+          {
+              // Only this member is applied; any other member is skipped.
+              case BoDatasetMemberId.Showonlydifferences:
                   {
-                      // Only this member is applied; any other member is skipped.
-                      case BoDatasetMemberId.Showonlydifferences:
-                          {
-                              // A value that is not a BooleanValue becomes null here, and reading
-                              // .Value then throws.
-                              BooleanValue showonly = values[i] as BooleanValue;
-                              _ComparisonConfiguration.SetShowOnlyDifferences(showonly.Value);
-                              break;
-                          }
-                          
+                      // A missing or non-boolean value leaves the current setting in place.
+                      BooleanValue showonly = value as BooleanValue;
+                      if (showonly != null)
+                      {
+                          _ComparisonConfiguration.SetShowOnlyDifferences(showonly.Value);
+                      }
+                      break;
                   }
-              }
           }
       }
 
@@ -302,6 +346,9 @@
          get { return _BoDataAccessServer; }
       }
 
+      /// <summary>
+      /// Comparison settings; only the read started by the latest activation is applied to them.
+      /// </summary>
       public ComparisonConfiguration ComparisonConfiguration
       {
           get { return _ComparisonConfiguration; }
